When the user answers Yes to the prompt to turn RF off before disconnecting, the device sends the off command and disconnects without finding out whether it worked. If the command is refused or lost, the generator keeps delivering RF after the link is gone, although the user was promised otherwise.

Disconnecting after Yes should go ahead only once the output reads as off, allowing a short time for it to drop. Otherwise, tell the user whether RF is still on or cannot be read, and let them try again, disconnect anyway or stay connected.

The weak spot is the Yes branch of the disconnect prompt. It calls Off(), ignores whatever comes back, breaks out of the switch and lets the base handler carry on with the disconnect. The question put to the user is whether to turn RF off before disconnecting, so Yes is a request with a condition in it: the disconnect is meant to follow the output going off. The present code only guarantees that it follows an attempt.

That matters because the disconnect takes away the means of correcting it. While the link is open, a refused or lost off command can simply be sent again. Once the link is closed, the generator may still be delivering power, this program can no longer reach it, and the last thing the user did was ask for RF to be off. Nothing on the Yes path tells them that it did not happen.

Take a generator whose output is on and which refuses the command. GetOutputIsOn returns Response.RSP_OK with on set to true, the prompt appears, and the user picks Yes. Off() returns some failure code, nobody looks at it, and control reaches base.Comm_Disconnecting with RF still on. An accepted command and a refused one lead to exactly the same place.

The obvious small remedy is to compare the return value of Off() with Response.RSP_OK. Off() does return an int, so there is something to look at, but I don't think it is the right evidence. A good reply says the command was accepted, not that the output has dropped. A bad or missing reply can also accompany a command that did take effect, and then the user would be bothered about an output that is already off.

Reading the output back answers the question that was actually asked. GetOutputIsOn is already what decides whether to prompt at all, so using it again afterwards keeps one definition of on for the whole handler. It covers a refused command, a lost command and a lost reply with the same check, so I leave the return value of Off() unused on purpose and say so in a comment.

A single readback straight after the command would be too strict. The output probably needs a moment to fall, and the reported state may lag behind the command. I therefore read up to five times with 100 ms between reads and stop at the first one that says off. The waiting adds up to at most 400 ms, plus whatever the reads themselves take, and nothing at all when the first read is already off. Both numbers are my own judgement and worth checking against a real unit, so they sit in named constants.

With those values, suppose the readback after Off() gives on, on, off. The third read succeeds after 200 ms of waiting, the helper reports the output as confirmed off, and the base handler runs without a second question. In the refused case above, all five reads say on, and instead of disconnecting the user is told that RF is still turned on.

A read that fails is not taken as off. It is retried like a read that says on, because one dropped reply should not be enough to raise a question. If the last read also fails, the message says that the state of the RF output could not be read, which is a different situation from a generator known to be running. The cost is that a dead link may make the user sit through several communication timeouts, but I prefer that to giving up after one miss.

The local flag in the readback starts as true on every pass. The flag in the handler starts as false, which suits a check that decides whether to ask, but here the safe assumption is the opposite. If a query ever returned RSP_OK without filling the flag in, a false start would count as confirmation that RF is off, and a stale value from the previous pass would be no better.

For the follow-up question I reuse the same message box call with YesNoCancel, which fits the three sensible answers. Yes sends the command again and repeats the check, No disconnects with the output as it is, and Cancel keeps the connection. Refusing to disconnect outright would be wrong: with a broken link the output can never be confirmed, and the user would have no way out. Any result other than Yes or No counts as staying connected, since that is the choice that can still be reversed.

When the user decides to stay, the helper returns false and the handler sets e.Cancel and returns before the base call, so the base handling does not start on a disconnect that is being called off. The loop has no limit on repeats, but each round needs an explicit Yes, so it cannot spin on its own.

I leave the condition in front of the first prompt alone. When that initial query fails, the user is still not asked and the disconnect proceeds. That case is different, because the user has not yet been told anything about RF and a failed first query most likely means the link has already gone. The first prompt keeps its wording, and its No answer still goes to the base handler without touching the output.

The 5000-series-style derived device, Device_7434715_B00, inherits from this class, so it gets the same behaviour unless it overrides the handler, which still has to be checked. Off() is virtual, and calling it from the helper still reaches any override. The new members are private, so nothing is added for derived types or callers to depend on. The sleep blocks the thread that raises the event; that is probably the UI thread, which the message box already holds up, and a few hundred milliseconds is acceptable there.

Tests should drive the handler with a scripted output state and scripted answers. An output that drops on the first read should disconnect with one prompt, and one that drops on the third read should do the same. An output that stays on should bring the second question, where Cancel leaves e.Cancel true and skips the base handler, No lets it run, and Yes sends Off() a second time. Reads that fail after Off() should produce the unreadable wording and never count as off.

@@ -4,7 +4,8 @@
  * setter. The setter stores a new value and then raises that property's change event through a
  * virtual On… method, so subscribers are told only about real changes. Before disconnecting, the
  * class checks whether RF output is on and asks the user whether to turn it off, go ahead anyway,
- * or cancel the disconnect.
+ * or cancel the disconnect. When the user asks for RF to be turned off, the output is read back, and
+ * the disconnect only continues once it reads as off or the user decides to go ahead regardless.
  */
 using System;
 
@@ -16,6 +17,7 @@
 
 
 
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -187,6 +189,17 @@
         private byte state0RegulationMode;
 
         /// <summary>
+        /// Number of times the output state is read after an off command before the output is
+        /// treated as not confirmed off.
+        /// </summary>
+        private const int OutputOffReadAttempts = 5;
+
+        /// <summary>
+        /// Time to wait between two of those reads. Expressed in milliseconds.
+        /// </summary>
+        private const int OutputOffReadInterval = 100;
+
+        /// <summary>
         /// An event triggered when the data in <see cref="MaxPower"/> changes.
         /// </summary>
         public event EventHandler MaxPowerLimitChanged;
@@ -495,7 +508,9 @@
         #region Overrides
 
         /// <summary>
-        /// Handles the <see cref="CommDevice.Disconnecting"/> event.
+        /// Handles the <see cref="CommDevice.Disconnecting"/> event. If RF is on, the user chooses
+        /// whether to turn it off first, and a request to turn it off is verified before the
+        /// disconnect continues.
         /// </summary>
         /// <param name="sender">Object invoking the event.</param>
         /// <param name="e">Additional event data.</param>
@@ -507,16 +522,21 @@
             // the query fails, or RF is off, the user is not asked and the disconnect goes ahead.
             if ((GetOutputIsOn(ref on) == Response.RSP_OK) && on)
             {
-                // Three possible outcomes: Yes turns RF off and then disconnects, No disconnects
-                // with RF left on, and Cancel keeps the connection.
+                // Three possible outcomes: Yes turns RF off and disconnects once that is confirmed,
+                // No disconnects with RF left on, and Cancel keeps the connection.
                 switch (AEMessageBox.Show("RF is turned on. Do you wish to turn it off before disconnecting?", MessageButtons.YesNoCancel, MessageBoxIcon.None))
                 {
-                    // Off() runs before base handling, so the command goes out while the
-                    // connection is still open.
+                    // This runs before base handling, so the command goes out and the output is
+                    // read back while the connection is still open.
                     case DialogResult.Yes:
-                        Off();
-                        // After Off() control falls through to the base handler, and the
-                        // disconnect continues.
+                        if (!TurnOffBeforeDisconnect())
+                        {
+                            // RF could not be confirmed off and the user chose to stay connected,
+                            // so the base handler must not run.
+                            e.Cancel = true;
+                            return;
+                        }
+                        // Control continues to the base handler, and the disconnect goes ahead.
                         break;
                     // The No answer has no case, so it reaches the base call without any action on
                     // the output.
@@ -528,11 +548,83 @@
                         return;
                 }
             }
-            // Reached after Yes, after No, or when no prompt was shown; the base class then
-            // carries out its own disconnect handling with the same arguments.
+            // Reached when RF was turned off, when the user chose to disconnect regardless, or when
+            // no prompt was shown; the base class then carries out its own disconnect handling with
+            // the same arguments.
             base.Comm_Disconnecting(sender, e);
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns RF off ahead of a disconnect and checks that the output really went off. If that
+        /// cannot be confirmed, the user decides how to continue.
+        /// </summary>
+        /// <returns>
+        /// True if the disconnect may continue, false if the connection has to be kept.
+        /// </returns>
+        private bool TurnOffBeforeDisconnect()
+        {
+            while (true)
+            {
+                // The result of the command is not used: an accepted command does not prove that
+                // the output dropped, and a lost reply does not prove that it stayed on. The
+                // output state read back below decides.
+                Off();
+
+                bool stateKnown;
+                if (WaitForOutputOff(out stateKnown))
+                {
+                    return true;
+                }
+
+                string problem = stateKnown
+                    ? "RF is still turned on."
+                    : "The state of the RF output could not be read.";
+
+                switch (AEMessageBox.Show(problem + " Do you wish to try to turn it off again before disconnecting?", MessageButtons.YesNoCancel, MessageBoxIcon.None))
+                {
+                    case DialogResult.Yes:
+                        // Sends the command again and repeats the check.
+                        continue;
+                    case DialogResult.No:
+                        // The user accepts disconnecting with the output as it is.
+                        return true;
+                    default:
+                        // Staying connected is the only choice that can still be reversed.
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the output state until it is reported as off or the attempts are used up.
+        /// </summary>
+        /// <param name="stateKnown">
+        /// Set to true if the last read succeeded, false if it failed.
+        /// </param>
+        /// <returns>True if the output was reported as off.</returns>
+        private bool WaitForOutputOff(out bool stateKnown)
+        {
+            stateKnown = false;
+            for (int attempt = 0; attempt < OutputOffReadAttempts; attempt++)
+            {
+                // The first read is made at once; later ones give the output time to drop.
+                if (attempt > 0)
+                {
+                    Thread.Sleep(OutputOffReadInterval);
+                }
+
+                // Starts as true on every pass, so a query that does not set the flag is never
+                // mistaken for an output that is off.
+                bool on = true;
+                stateKnown = (GetOutputIsOn(ref on) == Response.RSP_OK);
+                if (stateKnown && !on)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
